Playtest recordings can be loaded from any path, but saving always goes to the fixed default location. Tools and tests cannot write a recording to a chosen file and read it back. Saving should accept an optional target file and otherwise keep today's behaviour.

Today `Save` serializes the recording and hands the text to the local `TryWritePlaytestLog`. That function always resolves its destination through `JsonSchemaBasedFile.TryGetFilePath(PlaytestRecordingSave.file, ...)`. `Load`, by contrast, takes an explicit `filePath`. So a recording can be read from anywhere but written only to one place. A round trip such as saving to a temporary path and asserting that `Load(path, out var loaded)` returns true only works by first finding where the default location lives.

I want to add an optional `filePath` parameter to the `Save` extension, defaulting to null. Because the local function is `static`, it cannot capture that parameter, so I pass it in as `targetPath`. When it is null, the current `TryGetFilePath` branch runs unchanged. When it is given, that path is used directly. I prefer an optional parameter to a second overload because existing `save.Save()` calls keep compiling and behaving the same, and there is only one write path to maintain. Returning a result from `Save` would be a separate concern, so the quiet failure stays as it is. The comment about a missing file path still holds, because that case can only arise on the default branch.

A caller-chosen path may point into a directory that does not exist yet, and `File.WriteAllText` would throw for it. So for explicit paths I create the parent directory first. I skip that step when `Path.GetDirectoryName` gives null or an empty string, as it does for a bare file name like `run.json`, because `Directory.CreateDirectory` rejects an empty string. The default location is left to `TryGetFilePath` as before. The inner local keeps the name `filePath`, so the log line and the write call are untouched. It shadows the outer parameter, which C# allows in a static local function.

Examples: `save.Save()` resolves the default file exactly as now. `save.Save("tmp/rec.json")` currently does not compile. With the new parameter it creates `tmp` if needed and writes there. A test should save to a fresh temporary path, then assert that `Load` on that path returns true and the data round-trips. A second test should check that a nested, not-yet-existing directory is created.

@@ -16,9 +16,21 @@
     /// <summary>
     /// Saves the user's player information to a JSON file.
     /// </summary>
-    public static void Save(this PlaytestRecordingSave save) {
-        static bool TryWritePlaytestLog(string serializedData) {
-            if (!JsonSchemaBasedFile.TryGetFilePath(PlaytestRecordingSave.file, out string filePath)) {
+    /// <param name="save">The data to save.</param>
+    /// <param name="filePath">
+    /// The file to write. When null, the default playtest recording location is used.
+    /// </param>
+    public static void Save(this PlaytestRecordingSave save, string? filePath = null) {
+        static bool TryWritePlaytestLog(string serializedData, string? targetPath) {
+            string filePath;
+            if (targetPath != null) {
+                string? directory = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
+
+                filePath = targetPath;
+            } else if (!JsonSchemaBasedFile.TryGetFilePath(PlaytestRecordingSave.file, out filePath)) {
                 return false;
             }
 
@@ -35,7 +47,7 @@
         // A serialize failure or a missing file path ends the save quietly, with no error raised
         // here.
         if (!(JsonSchemaBasedFile.TrySerialize(ref save, out string serializedData)
-            && TryWritePlaytestLog(serializedData))) {
+            && TryWritePlaytestLog(serializedData, filePath))) {
             return;
         }
     }
